The standing mummy reads the player's position every frame but only uses it to measure distance. It always walks along the walker's own forward axis, so if the player is anywhere but straight ahead it walks past or away and never reaches attack range. The mummy should turn toward the player at a limited rate, ignoring height so it stays upright, and then walk on. Also, once it reaches the player and plays its attack it should stand still. Today the speed tiers by kill count set it moving again in that same frame.

Every frame, Update looks up the object tagged Player, measures the distance from it to the mummy, and picks either the attack or the walk animation. At the end it calls walker.transform.Translate(0, 0, mySpeed * Time.deltaTime), which moves the walker along its local forward axis. The player's position feeds only the distance check. Nothing ever rotates the walker, so the mummy keeps whatever heading it had when it spawned. The attack only works if the spawn rotation happens to point it at a player who stays in its path.

Here is an example. The player stands 10 units away, 90 degrees to the mummy's right, with fewer than 10 kills so mySpeed is 1.5. At a frame time of 0.02 the walker moves 0.03 units straight ahead each frame. The distance only grows, and it never falls below 1.5, so the attack never triggers. I would call that missing behaviour rather than a tuning issue, because the mummy is meant to chase the player.

The second problem is in the attack branch. It sets mySpeed to 0, but the kill-count tiers below it run unconditionally. With 25 kills, the tier above 20 sets mySpeed back to 2.5 in the same frame, and Translate moves the walker 2.5 * deltaTime while it plays StandAttk. The comment on the tiers says each check runs on its own. That is true, and it is also why the zero written by the attack branch is lost. If the player is gone the next frame, the lookup returns null and the enemy destroys itself, so the drift is short. It is still wrong, and once the mummy can turn it would also keep turning during the attack, which is worse.

For steering I rotate the walker rather than move it toward the player with something like MoveTowards on its position. Translate along local forward is how this class already moves, and the speed tiers are written in that form. Rotating the walker keeps the tier logic exactly as it is and keeps the StandWalk animation matching the direction of travel. I put the turning in a small private method, FaceTarget. It takes the target position, builds a direction from the walker's position, zeroes its y component, and uses Quaternion.LookRotation and Quaternion.RotateTowards to turn at most turnSpeed * Time.deltaTime degrees per frame. Zeroing y keeps a mummy on a slope or below a raised player from pitching forward. I use the walker's position rather than the script object's because the walker is the thing being rotated and translated.

A limited turn rate matters for feel. Snapping straight to the player with LookRotation alone would make the mummy impossible to outmanoeuvre, and the speed tiers already make it faster as kills go up. turnSpeed is a public float like mySpeed and hp, and Start sets it to 120 degrees per second the same way those fields get their starting values. In the example above the mummy turns 2.4 degrees per frame and needs about 37 or 38 frames, roughly three quarters of a second, to face a player at a right angle. During that time it keeps walking, so it curves toward the player instead of pivoting in place. I call FaceTarget only in the walk branch, before the Translate at the end of Update, so the heading set this frame is the one used for this frame's movement.

One edge case is a direction that is almost zero once y is removed, meaning the player is directly above or below the walker. LookRotation on a zero vector logs a warning and returns identity, which would snap the walker to world forward. I skip the turn when the squared length of the flat direction is below 0.0001 and leave the current heading alone. The other cases are already handled by the surrounding code. If the player is missing, the existing null check destroys the mummy and FaceTarget is never reached. Inside attack range the walk branch does not run, so there is no turning there either.

To make the stop stick, I add a private bool, attacking, and set it in the attack branch next to the existing mySpeed = 0. After the tier chain, a single check forces mySpeed back to 0 while attacking is true. That puts the override after the tiers without changing the tier values or their order. The boundary where exactly 10 kills keeps the current speed stays as it is, and its comment stays accurate. Going back to the 25-kill example, the attack frame now ends with mySpeed at 0 and Translate moves the walker by 0 instead of 2.5 * deltaTime. I considered wrapping the tiers in an else or an early return instead. Either would put the walk speed logic inside the attack logic, and a separate check after the chain is easier to read next to the comment that explains why the tiers overwrite each other.

Nothing callers rely on changes. The class name, the public fields mySpeed, hp, walker, other and the animation states, and the virtual Start, Update, OnTriggerEnter and Main all stay. The scene setup registers MummyStand as an enemy type, and a level test fetches the component from a spawned enemy. Both keep working, and the only addition they might notice is the public turnSpeed field. Damage, score, money and ragdoll handling in OnTriggerEnter stay untouched.

Some comments have to be corrected. The header says the enemy otherwise walks forward, and it should now say that it turns toward the player at a limited rate and stops after attacking. The comment above Translate should say that the forward axis is the one FaceTarget keeps pointed at the player.

A test should place a player to one side of a mummy, step a few frames, and check that the walker's yaw moves toward the player by no more than turnSpeed times the elapsed time, and that the distance eventually drops below 1.5. A second test should give the player a large height offset and check that the walker's rotation keeps zero pitch. A third should set EnemySpawn.killcounter above 20, put the player inside 1.5 units, and check that mySpeed is 0 after Update and that the walker's position does not change in that frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a standing enemy that looks up the player every frame. Within 1.5 units it plays its
- * attack and removes the player; otherwise it walks forward at a speed tiered by the global kill
- * count. Bullet hits lower its health by the current bullet damage and add score. At zero health
- * it removes the walker, counts a kill, adds 10 money and spawns a ragdoll prefab.
+ * attack, removes the player and stops; otherwise it turns toward the player at a limited rate
+ * and walks forward at a speed tiered by the global kill count. Bullet hits lower its health by
+ * the current bullet damage and add score. At zero health it removes the walker, counts a kill,
+ * adds 10 money and spawns a ragdoll prefab.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
 
     public float hp;
 
+    // Degrees per second the walker may turn while steering toward the player.
+    public float turnSpeed;
+
+    // Set once the player is within attack range; the walker then neither moves nor turns.
+    bool attacking;
+
     GameObject ragdoll;
 
     public virtual void Start()
     {
         mySpeed = 1.5f;
         hp = 200f;
+        turnSpeed = 120f;
         theanim = animation["StandWalk"];
         theanim.layer = 1;
         theanim1 = animation["StandAttk"];
@@ -44,11 +52,16 @@
             if (!(distance >= 1.5f))
             {
                 animation.CrossFade("StandAttk");
+                attacking = true;
                 mySpeed = 0;
                 Destroy(other);
             }
             else
+            {
                 animation.CrossFade("StandWalk");
+                // Steer before this frame's step so the walk follows the new heading.
+                FaceTarget(other.gameObject.transform.position);
+            }
         }
         // Each check runs on its own, so the highest matching tier wins: 75 kills gives 5. At
         // exactly 10 kills mySpeed keeps its current value.
@@ -66,8 +79,11 @@
             mySpeed = 4f;
         if (EnemySpawn.killcounter > 70)
             mySpeed = 5f;
-        // Moves along the walker's local forward axis, scaled by frame time so the speed is in
-        // units per second.
+        // The tiers above always set a walking speed; an attack must keep the walker still.
+        if (attacking)
+            mySpeed = 0;
+        // Moves along the walker's local forward axis, which FaceTarget keeps turned toward the
+        // player, scaled by frame time so the speed is in units per second.
         walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
     }
 
@@ -94,6 +110,19 @@
         }
     }
 
+    // Turns the walker about the world up axis toward target, by at most turnSpeed degrees per
+    // second. Height differences are ignored so the walker stays upright.
+    void FaceTarget(Vector3 target)
+    {
+        Vector3 direction = target - walker.transform.position;
+        direction.y = 0;
+        // A target straight above or below the walker gives no usable heading; keep the current one.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        walker.transform.rotation = Quaternion.RotateTowards(walker.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
     public virtual void Main()
     {
     }
